A condition's table names are written in front of whatever text each side holds. That suits plain columns, but not a query parameter, a function call or a whole condition such as EXISTS, which come out with a table name stuck to them. Clearing the name does not help, because the collection assigns its table names to every condition.

Let callers mark either side of a condition, independently, as text that takes no table name, so mixed conditions can share a collection. Unmarked conditions must produce the same text as today, and previously serialized conditions must still load.

The need comes from how the condition text treats its two operands. On the main side, a non-empty m_MainTabName is appended together with the string for 2892, and then m_MainProperty follows. On the sub side, m_SubTabName, the same separator and m_SubProperty are concatenated every time. Nothing asks whether the operand is a column at all, so a parameter or an expression is treated as if it belonged to a table.

The single-text constructor makes this awkward on the main side. It takes an entire condition as its sqlCondition argument, and its comment says the output is that text plus any main table prefix. A prefix makes sense when the text starts with a column, as in a null check, but not when it starts with a function name or with EXISTS.

One might say that a caller should simply leave the table name empty. That fails for two reasons. The collection class loops over its conditions and assigns its own main and sub table names to each one, so whatever an individual condition holds is overwritten. And on the sub side an empty name is not enough anyway, because the separator is still written in front of the sub property.

So the information has to live on the condition, separately from the table name. I add two public booleans, MainUnqualified and SubUnqualified. The collection's assignments touch only the two names, so a flag set on a condition survives them, and one collection can mix ordinary column comparisons with parameters and expressions.

I prefer two flags to one because the sides are independent. Comparing a column with a parameter needs the prefix on the left and none on the right, which is probably the most common case. A function call on the left compared with a column on the right needs the reverse. A single switch would force the caller to spell out the table name by hand on whichever side is still a column.

I also consider working it out from the text, for instance by looking for parentheses or a leading parameter marker. That would be guesswork: parameter markers differ between databases, and quoted column names can contain nearly anything. It would also silently change the output of existing conditions. An explicit flag leaves the decision with the caller, who knows what the text is.

Take a single-text condition with MainProperty "EXISTS (SELECT 1 FROM Items)" and MainTabName "Orders". Under the present lines the name is non-empty, so the result starts with Orders and the separator, directly followed by EXISTS. With MainUnqualified set to true, the main prefix is empty and the result is exactly "EXISTS (SELECT 1 FROM Items)". With the flag left alone, the result is what it is now.

For the sub side, take SubTabName "Orders" and SubProperty "@status" with an operator that adds no wildcard. The present right-hand side is Orders, the separator and then @status, which ties the parameter to a table. With SubUnqualified set to true it becomes just "@status". If SubTabName is null, the present right-hand side is the separator followed by @status, and the flag removes that stray separator as well.

That last case raises the question of whether a missing sub table name should drop the separator by default, as it does on the main side. The asymmetry is real, but changing it would alter text for conditions that nobody has marked, and some caller may depend on it. I keep it for unmarked conditions and say so in a comment on the helper, so that the difference looks deliberate to the next reader.

The wildcard strings stay outside the flag. The right-hand side is built as leading wildcard, prefix, sub property, trailing wildcard, and only the prefix becomes conditional. A marked parameter under a like operator therefore still gets whatever wildcard text that operator adds. Whether a caller wants wildcards is already expressed by the choice of operator, and tying it to qualification would make the flag mean two things.

The class is marked Serializable, which matters when fields are added. Binary formatting can refuse a stream that lacks a field the type now has, so both new fields carry the OptionalField attribute, and that needs the System.Runtime.Serialization import. A field missing from older data is left at false. This is why I name the flags for the exception and not the rule: had they been called something like qualified, old data would load with its prefixes switched off.

For the structure, I move each prefix decision into a small private method, GetMainPrefix and GetSubPrefix, next to the text assembly. The assembly then reads as prefix plus property on both sides, and the rule for each side, including the sub side's unconditional separator, sits in one place with its own explanation. The new members carry the same NoInlining attribute that their neighbours use.

Some comments need to follow. The ToString example says that setting MainTabName puts the name and separator in front of "Name", which now holds only when the main side is not marked. The single-text constructor's comment should point to the flag, since that form is where a prefix most often makes no sense. The comment above the right-hand side has to describe a prefix that can be absent.

Tests should pin both directions. For unmarked conditions: main name set and unset, and sub name set and null, with the separator still present in the null case. For marked ones: each flag alone, both together, and a like operator with a marked sub side to show that the wildcards remain. A test that goes through the collection is the valuable one, because it proves that a flag survives the reassignment of table names; the constructors are internal, so the tests probably need that route or internal access anyway. Finally, a condition serialized without the two fields should load with both flags false.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text;
 
     [Serializable]
@@ -25,6 +26,20 @@
         private CondRel m_CondRel;
         private CondOpr m_ConOpr;
 
+        /// <summary>
+        /// True when the main property must not take the main table name. False, which is also what
+        /// remains after reading data serialized without this field, keeps the table prefix.
+        /// </summary>
+        [OptionalField]
+        private bool m_MainUnqualified;
+
+        /// <summary>
+        /// True when the sub property must not take the sub table name. False, which is also what
+        /// remains after reading data serialized without this field, keeps the table prefix.
+        /// </summary>
+        [OptionalField]
+        private bool m_SubUnqualified;
+
         internal CondRel CondRel
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,11 +92,41 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => m_SubProperty = value;
+        }
+
+        /// <summary>
+        /// Set to true when the main property is not a plain column of the main table, for example
+        /// a function call or a whole condition such as EXISTS. ToString then writes it without a
+        /// prefix, whatever MainTabName holds. The default is false.
+        /// </summary>
+        public bool MainUnqualified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_MainUnqualified;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => m_MainUnqualified = value;
+        }
+
+        /// <summary>
+        /// Set to true when the sub property is not a plain column of the sub table, for example a
+        /// query parameter or an expression. ToString then writes it without the table name and
+        /// the separator, whatever SubTabName holds. The default is false.
+        /// </summary>
+        public bool SubUnqualified
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => m_SubUnqualified;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => m_SubUnqualified = value;
         }
 
         /// <summary>
         /// Single-text form: the whole condition goes into the main property and the operator is
         /// None, so ToString returns just that text, plus any main table prefix, with no sub side.
+        /// Set MainUnqualified afterwards when the text does not start with a column of the main
+        /// table, so that no prefix is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ColCond(string sqlCondition, CondRel sqlCondRel)
@@ -104,7 +149,8 @@
         /// Builds the text strictly left to right, so the appended pieces must stay in this order.
         /// Example: MainProperty "Name", CondOpr None and no main table gives exactly "Name";
         /// setting MainTabName puts the table name and the separator string returned for 2892
-        /// before it.
+        /// before it, unless MainUnqualified is true, in which case the text stays exactly "Name".
+        /// SubUnqualified does the same for the sub side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
@@ -114,11 +160,8 @@
 
             stringBuilder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(m_MainTabName))
-            {
-                stringBuilder.Append(m_MainTabName + GetString(2892));
-            }
-
+            // The prefix is empty when there is no main table or the main side is unqualified.
+            stringBuilder.Append(GetMainPrefix());
             stringBuilder.Append(m_MainProperty);
 
             // With no operator there is no right-hand side, so the sub table and sub property are
@@ -147,12 +190,43 @@
                 stringRights = GetString(3318);
             }
 
-            // The right-hand side is the optional leading wildcard, the sub table, the same
-            // separator as the main side, the sub property and the optional trailing wildcard;
-            // null parts concatenate as empty.
-            stringBuilder.Append(string.Concat(new string[] { stringLike, m_SubTabName, GetString(2892), m_SubProperty, stringRights }));
+            // The right-hand side is the optional leading wildcard, the sub table prefix, the sub
+            // property and the optional trailing wildcard; null parts concatenate as empty. An
+            // unqualified sub side loses only the prefix, the wildcards still follow the operator.
+            stringBuilder.Append(string.Concat(stringLike, GetSubPrefix(), m_SubProperty, stringRights));
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The main table name and the separator, or an empty string when the main side is
+        /// unqualified or has no table name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetMainPrefix()
+        {
+            if (m_MainUnqualified || string.IsNullOrEmpty(m_MainTabName))
+            {
+                return string.Empty;
+            }
+
+            return m_MainTabName + GetString(2892);
+        }
+
+        /// <summary>
+        /// The sub table name and the same separator as the main side, or an empty string when the
+        /// sub side is unqualified. Unlike the main side, a missing table name alone does not drop
+        /// the separator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSubPrefix()
+        {
+            if (m_SubUnqualified)
+            {
+                return string.Empty;
+            }
+
+            return m_SubTabName + GetString(2892);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
